Saving a vehicle does not fully honour what was deselected. If every depot is unticked, the save ignores it and the old depots stay assigned, so a vehicle can never be taken off its last depot. A depot assigned twice loses only one assignment when deselected. Trailers behave alike: clearing or switching the trailer ends only the newest active assignment, and an older active one then passes for the current trailer. After a save, the vehicle should hold only the selected depots, within the depots the save already covers, and at most the selected trailer as active. Trailer history must be kept.

The depot step is wrapped in a test that the selection holds more than zero ids. That makes an empty selection mean "no opinion", and the comment above it says so: existing assignments stay untouched. The trailer step takes the opposite view, because a missing TrailerId there means the trailer is to be given up. For somebody working on one vehicle form, the two halves disagree about what an empty field means, and the depot half is the one that leaves no way to reach a legitimate state.

Take a vehicle assigned to depots 3 and 5. Posting a selection of only 3 enters the loop, finds 5 missing from the selection and removes it. Posting an empty selection gives a count of 0, the whole step is skipped, and both 3 and 5 survive. So the user can go from two depots to one, but not from one to none. With the new condition, the same empty post enters the loop because the vehicle has assignments, neither id is contained in the selection, and both rows are taken out of the collection and deleted through the service.

The obvious way would be to drop the count test altogether. I don't want that, for two reasons. A vehicle with no depots selected and none assigned would load the company's depots for nothing. More seriously, the depot type comes from FirstOrDefault and its Id is read straight away, so if the service returns no types, a save without any depot, which works today, would start to fail. I therefore move the type lookup ahead of the test and enter the step when something is selected, or when a depot type exists and the vehicle has at least one assignment.

That keeps the failing case exactly where it is: a non-empty selection with no depot type still breaks on the Id, as it does now. I leave it alone on purpose, since silently discarding a selection the user made would be worse than an error. The cost is one type lookup on every save, including those that used to skip it, which seems fair for a condition that can be read in one go.

The reach of the step does not widen. The loop still walks only destinations of that first type in the current user's company, so an assignment to a destination of another type, or to another company's depot, is not released by an empty selection. The comment has to say this, because "releases every depot" on its own would promise too much.

The next gap is within the loop. The existing assignment is found with FirstOrDefault on the depot id, so when a depot has two rows for the same vehicle, deselecting it deletes one and leaves the other, and the vehicle is still assigned. I collect all matching rows into a list and release each of them. The list has to be materialised, because the collection is modified while I go through it. For a selected depot nothing changes: a row is added only when there is none, and repeated rows are left as they are, since tidying them is not what the user asked for by keeping the depot.

The trailer step has the same flaw in another form. It sorts the active rows by AssignmentDate and takes the first, which already allows for several being active at once, yet it only ever deactivates that one. Say trailer 7 was assigned on 1 March and trailer 9 on 1 April, both still active. Clearing the trailer today sets 9 to inactive and leaves 7 active, so the next save treats 7 as the current trailer, although the user had asked for none. Under the new code both become inactive.

Switching has the same hole. With those two rows and trailer 12 selected, the present code adds an active row for 12 and ends only 9, leaving 7 and 12 active side by side. The new row normally hides the old one because it is more recent, but 7 comes back as soon as 12 is cleared. Releasing the full list of previously active rows settles it. The list is built before the new row is added, so the new row cannot be caught by the release.

There is a third case, where the selected trailer is already the current one. Today nothing happens at all, so reselecting 9 would keep 7 active. I want the outcome to hold after any save, so in that branch I release everything but the first entry in the list. The current row keeps its date and user, and no further row is added. In the usual situation of a single active row, the remainder is empty and the save changes nothing, just as before.

All three trailer paths now do the same thing to a different set of rows, so a small private method that marks rows inactive is worth having. It takes an IEnumerable, because one caller passes the list and another passes what is left after skipping the first, and that needs the generic collections import. It only clears IsActive. Deleting the rows, as the depot step does, would destroy the trailer history.

The consequence that needs care is the new meaning of an empty depot selection. The mapping profile runs this action after the map, so any path that maps the model onto an existing vehicle gets it. A screen that posts the model without carrying the depot selection would now release the vehicle's depots. It still has to be checked that every such path fills the selection; that is probably so for the main edit form. I considered treating null as "not supplied", but a null selection fails on Count today and the model probably starts with an empty list, so it would distinguish nothing in practice.

A test should pin down the empty selection with depots 3 and 5 assigned, expecting none left and a service deletion for each, and the same post with no depot type, expecting no failure and no deletion. It should also cover a deselected depot with two rows, and the trailer pair 7 and 9 under clearing, switching to 12 and reselecting 9, counting active rows each time: zero, one and one. The total number of trailer rows should stay at two when clearing or reselecting and become three when switching.

@@ -3,6 +3,8 @@
  * assignments, records a new current-account assignment when the account changes, and switches the
  * active trailer. Account and trailer assignments are appended as history rows rather than
  * overwritten, and each new row is stamped with the current user's id and the local time.
+ * Whatever the model leaves unselected is released: deselected depots are deleted, also when no
+ * depot is selected at all, and no trailer other than the selected one stays active.
  */
 using AutoMapper;
 using CaldeTec.Core.Infrastructure;
@@ -11,6 +13,7 @@
 using CaldeTec.Services.TransportVehicles.Abstract;
 using CaldeTec.Web.Models.TransportVehicles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CaldeTec.Services.TransportDestinations.Abstract;
 using CaldeTec.Core.Domain.TransportDestinations;
@@ -26,20 +29,24 @@
             var _transportDestinationService = EngineContext.Current.Resolve<ITransportDestinationService>();
             var _transportVehicleDestinationService = EngineContext.Current.Resolve<ITransportVehicleDestinationService>();
 
-            // An empty depot selection skips this step, so existing depot assignments stay
-            // untouched.
-            if (source.SelectedTransportDestinationIds.Count > 0)
+            // The depot type is whichever type the service returns first. Only destinations of
+            // that type in the current user's company are updated.
+            var depotTransportDestinationType = _transportDestinationTypeService.GetTransportDestinationTypes().FirstOrDefault();
+
+            // An empty depot selection releases every assigned depot within that scope. The step is
+            // skipped only when nothing is selected and there is nothing to release, which includes
+            // the case of no depot type at all.
+            if (source.SelectedTransportDestinationIds.Count > 0
+                || (depotTransportDestinationType != null && destination.TransportVehicleDestinations.Any()))
             {
-                // The depot type is whichever type the service returns first. Only destinations of
-                // that type in the current user's company are updated.
-                var depotTransportDestinationType = _transportDestinationTypeService.GetTransportDestinationTypes().FirstOrDefault();
                 foreach (var depot in _transportDestinationService.GetAllTransportDestinations(companyId: _workContext.CurrentUser.CompanyId, transportDestinationTypeId: depotTransportDestinationType.Id))
                 {
-                    var depotWarehouse = destination.TransportVehicleDestinations.FirstOrDefault(x => x.TransportDestinationId == depot.Id);
+                    // Copied to a list because rows are removed from the collection below.
+                    var depotWarehouses = destination.TransportVehicleDestinations.Where(x => x.TransportDestinationId == depot.Id).ToList();
 
                     if (source.SelectedTransportDestinationIds.Contains(depot.Id))
                     {
-                        if (depotWarehouse == null)
+                        if (depotWarehouses.Count == 0)
                         {
                             destination.TransportVehicleDestinations.Add(new TransportVehicleDestination
                             {
@@ -52,10 +59,10 @@
                     }
                     else
                     {
-                        if (depotWarehouse != null) // remove
+                        foreach (var depotWarehouse in depotWarehouses) // remove
                         {
                             // Removed assignments are both taken out of the collection and deleted
-                            // through the service.
+                            // through the service. A depot assigned more than once loses every row.
                             destination.TransportVehicleDestinations.Remove(depotWarehouse);
                             _transportVehicleDestinationService.DeleteTransportVehicleDestination(depotWarehouse);
                         }
@@ -82,13 +89,19 @@
                 });
             }
 
-            // The current trailer is the most recently assigned row that is still active.
-            var transportVehicleTrailer = destination.TransportVehicleTrailers.OrderByDescending(x => x.AssignmentDate).Where(x => x.IsActive).FirstOrDefault();
+            // The current trailer is the most recently assigned row that is still active. Older rows
+            // may be active beside it, and a save must not leave them so. The list is taken before a
+            // new row is added, so the new row is never released with the others.
+            var activeTrailers = destination.TransportVehicleTrailers
+                .Where(x => x.IsActive)
+                .OrderByDescending(x => x.AssignmentDate)
+                .ToList();
+            var transportVehicleTrailer = activeTrailers.FirstOrDefault();
 
             if (source.TrailerId.HasValue)
             {
                 // For example, if trailer 7 is active and trailer 9 is selected, an active row for
-                // 9 is added and the row for 7 is deactivated. Selecting 7 again changes nothing.
+                // 9 is added and the row for 7 is deactivated. Selecting 7 again adds no row.
                 if (transportVehicleTrailer == null || transportVehicleTrailer.TrailerId != source.TrailerId.Value)
                 {
                     destination.TransportVehicleTrailers.Add(new TransportVehicleTrailer
@@ -100,22 +113,30 @@
                         IsActive = true
                     });
 
-                    // This holds only when an earlier active row exists, since the outer test
-                    // already guarantees a different trailer in that case.
-                    if (transportVehicleTrailer != null && transportVehicleTrailer.TrailerId != source.TrailerId.Value)
-                    {
-                        transportVehicleTrailer.IsActive = false;
-                    }
+                    // The new row takes over from every row that was active before it.
+                    ReleaseTrailers(activeTrailers);
+                }
+                else
+                {
+                    // The selected trailer is already the current one, so its row stays active and
+                    // only the older rows are released.
+                    ReleaseTrailers(activeTrailers.Skip(1));
                 }
             }
             else
             {
-                // Clearing the trailer in the model deactivates the current assignment without
+                // Clearing the trailer in the model deactivates every active assignment without
                 // adding a new one.
-                if (transportVehicleTrailer != null)
-                {
-                    transportVehicleTrailer.IsActive = false;
-                }
+                ReleaseTrailers(activeTrailers);
+            }
+        }
+
+        // Rows are only marked inactive, never deleted, so the trailer history stays complete.
+        private static void ReleaseTrailers(IEnumerable<TransportVehicleTrailer> trailers)
+        {
+            foreach (var trailer in trailers)
+            {
+                trailer.IsActive = false;
             }
         }
     }
